Collecting the computer model and the BIOS details fetches the same WMI property more than once whenever it has a value: once to see whether it is there, again to convert it, and for the BIOS manufacturer a third time. Each fetch is a lookup by name on the WMI object plus a value conversion, so populated machines pay about double for nothing. Each property should be fetched only once per returned object. The recorded names, values, types and order must stay exactly as they are, and absent properties must still leave no record.

The model lookup and the BIOS loop share one habit. They index the ManagementObject to compare a property with null, then index it again by the same name to call ToString on it. The indexer is not a plain field access: System.Management resolves the name against the underlying WMI object and converts the result to a .NET value every time. The second fetch can only produce what the first one already did.

The cost grows with how complete the data is. The BIOS loop handles eight properties. When all eight have values, seven are fetched twice and Manufacturer three times, because it is queued and also kept in biosManufacturer. That makes seventeen fetches for eight values on each instance. An instance with no values at all costs eight, so it is precisely the normal, well-populated machine that does the wasted work.

I want to hold each fetched value in a local, test that local for null, and convert from it. That brings the BIOS loop to eight fetches per instance whatever is populated, and the model lookup to one fetch per item. For Manufacturer I go a step further and convert once into biosManufacturer, then queue that string, so the queued text and the kept text are the same by construction.

A small helper taking the property name, the variable name and the type would be shorter, but the cases are not uniform. InstallDate and ReleaseDate each queue two variables, one of them passed through ShortDateConversion, and Manufacturer also has to be retained. A helper would cover five of the eight and leave the rest written differently. Plain locals keep every block in its present shape. I also leave the queries alone: the waste I am after is in how the returned objects are read, and altering enumeration settings would bring in behaviour I would have to verify separately.

Take a BIOS instance whose SMBIOSMajorVersion is 3. Today the block fetches it for the null test, fetches it again, and queues "3" under Major with type "int". Afterwards one fetch yields the same 3, and the same "3" is queued under the same name and type. With ReleaseDate at "20230415000000.000000+000", today's two fetches become one. biosDate holds the same text, which is queued raw as "DateTime" and then in its short form as "string".

The absent case matters just as much. If InstallDate is null, the present code makes one fetch, fails the test and queues nothing; the new code makes one fetch, fails the test and queues nothing. For the model, an item whose Model is null is still passed over and the loop goes on to the next one, while an item with a value still ends the search immediately. I keep the locals typed as the indexer returns them rather than casting to string, since the version numbers are numeric and a cast would break them.

The gain is modest in absolute terms, and I do not want to oversell it. Running the WMI queries probably takes far longer than reading properties from objects already returned. Still, the repeated work sits inside the per-object loops, it is easy to remove, and removing it costs no clarity. No signature changes, so OsCulture, which receives an OsSystem, and OsSecurityCenter, which reads IsWindowsServer, are unaffected.

A test should pin the output rather than the timing. For an instance with all eight values, the queued variables should match today's in name, value, type and order, including both string forms of the dates. A second instance lacking InstallDate should produce neither InstallDate nor InstallDateStr, with everything else intact. For the model, a first item without a value followed by one with a value should return the second. If the WMI objects can be substituted in a test, counting indexer reads would guard the single fetch directly; otherwise a short comment beside the first local has to carry that intent.

@@ -478,9 +478,10 @@
                     foreach (ManagementObject mgtItem in compSysModel.Get())
                     {
                         message.CheckCancellation();
-                        if (mgtItem["Model"] != null)
+                        var model = mgtItem["Model"];
+                        if (model != null)
                         {
-                            return mgtItem["Model"].ToString();
+                            return model.ToString();
                         }
                     }
                 }
@@ -536,51 +537,61 @@
                             message.CheckCancellation();
                             // Each property is enqueued only when WMI reports a value, so an
                             // absent field leaves no variable at all.
-                            if (sysInfo["SMBIOSMajorVersion"] != null)
+                            // Every indexer read looks the property up and converts it again, so
+                            // each value is fetched once into a local.
+                            var smBiosMajor = sysInfo["SMBIOSMajorVersion"];
+                            if (smBiosMajor != null)
                             {
-                                EnqueueBiosWinVar(smBios + ".Version", "Major", sysInfo["SMBIOSMajorVersion"].ToString(), "int");
+                                EnqueueBiosWinVar(smBios + ".Version", "Major", smBiosMajor.ToString(), "int");
                             }
 
-                            if (sysInfo["SMBIOSMinorVersion"] != null)
+                            var smBiosMinor = sysInfo["SMBIOSMinorVersion"];
+                            if (smBiosMinor != null)
                             {
-                                EnqueueBiosWinVar(smBios + ".Version", "Minor", sysInfo["SMBIOSMinorVersion"].ToString(), "int");
+                                EnqueueBiosWinVar(smBios + ".Version", "Minor", smBiosMinor.ToString(), "int");
                             }
 
-                            if (sysInfo["SMBIOSBIOSVersion"] != null)
+                            var smBiosVersion = sysInfo["SMBIOSBIOSVersion"];
+                            if (smBiosVersion != null)
                             {
-                                EnqueueBiosWinVar(smBios, "Version", sysInfo["SMBIOSBIOSVersion"].ToString(), "string");
+                                EnqueueBiosWinVar(smBios, "Version", smBiosVersion.ToString(), "string");
                             }
 
-                            if (sysInfo["InstallDate"] != null)
+                            var installDate = sysInfo["InstallDate"];
+                            if (installDate != null)
                             {
                                 // Dates are stored twice: the raw WMI text typed as DateTime, and
                                 // a short date string from ShortDateConversion.
-                                var biosDate = sysInfo["InstallDate"].ToString();
+                                var biosDate = installDate.ToString();
                                 EnqueueBiosWinVar(idBios, "InstallDate", biosDate, "DateTime");
                                 EnqueueBiosWinVar(idBios, "InstallDateStr", ShortDateConversion(biosDate), "string");
                             }
 
-                            if (sysInfo["ReleaseDate"] != null)
+                            var releaseDate = sysInfo["ReleaseDate"];
+                            if (releaseDate != null)
                             {
-                                var biosDate = sysInfo["ReleaseDate"].ToString();
+                                var biosDate = releaseDate.ToString();
                                 EnqueueBiosWinVar(idBios, "ReleaseDate", biosDate, "DateTime");
                                 EnqueueBiosWinVar(idBios, "ReleaseDateStr", ShortDateConversion(biosDate), "string");
                             }
 
-                            if (sysInfo["SystemBiosMajorVersion"] != null)
+                            var biosMajor = sysInfo["SystemBiosMajorVersion"];
+                            if (biosMajor != null)
                             {
-                                EnqueueBiosWinVar(idBios + ".Version", "Major", sysInfo["SystemBiosMajorVersion"].ToString(), "byte");
+                                EnqueueBiosWinVar(idBios + ".Version", "Major", biosMajor.ToString(), "byte");
                             }
 
-                            if (sysInfo["SystemBiosMinorVersion"] != null)
+                            var biosMinor = sysInfo["SystemBiosMinorVersion"];
+                            if (biosMinor != null)
                             {
-                                EnqueueBiosWinVar(idBios + ".Version", "Minor", sysInfo["SystemBiosMinorVersion"].ToString(), "byte");
+                                EnqueueBiosWinVar(idBios + ".Version", "Minor", biosMinor.ToString(), "byte");
                             }
 
-                            if (sysInfo["Manufacturer"] != null)
+                            var manufacturer = sysInfo["Manufacturer"];
+                            if (manufacturer != null)
                             {
-                                EnqueueBiosWinVar(idBios, "Manufacturer", sysInfo["Manufacturer"].ToString(), "string");
-                                biosManufacturer = sysInfo["Manufacturer"].ToString();
+                                biosManufacturer = manufacturer.ToString();
+                                EnqueueBiosWinVar(idBios, "Manufacturer", biosManufacturer, "string");
                             }
                         }
                     }
